After a win on map 10, the final screen is meant to wait for a touch or three seconds and then move on to the GameOver scene. Two things defeat this. The three-second timeout counts scaled game time. If the round ends while time is paused or slowed, the timeout never fires or takes longer than three seconds. Separately, any finger already on the screen counts as the touch. That includes the tap that dismissed the new-hero panel or a finger still resting on the map, so the screen can be skipped at once. The screen should advance after three real seconds, or on a fresh touch made while it is showing.

The final-screen path starts in GameResult. When the player wins map 10, it hands off to the GameOver coroutine. That coroutine hides the over buttons, runs the menu effects and kicks off LoadGameResult. It then sets isOver to true and yields a WaitForSeconds(3). When the wait ends it calls ToOverScene, but only if isOver is still true. Meanwhile Update watches for input, and any frame with isOver true and Input.touchCount greater than zero also starts ToOverScene. ToOverScene clears isOver first, which is what keeps the touch path and the timeout from both starting a scene change.

The first weakness is the timeout. The comment in GameOver already admits that WaitForSeconds counts scaled time. ToOverScene sets Time.timeScale back to 1 so the exit effects can play, which strongly suggests that time scale is probably not 1 when the round ends. With a time scale of 0, a WaitForSeconds(3) never completes, so the only way off the screen is a touch. With a time scale of 0.5, the promised three seconds become six real seconds. Either way the screen does not behave as its own description says.

The second weakness is the touch check. Input.touchCount counts every finger on the screen in any phase: one that has just gone down, one that is held still, one that is moving, and one that is being lifted this frame. The final screen can be reached from ShowGameOverMenu, which a button on the new-hero panel triggers. StartCoroutine runs GameOver synchronously up to its first yield, so isOver is already true by the end of that call. If Update runs later in the same frame, the finger that pressed the button is still counted: it is in its Ended phase, or still down if the button fires on press. That makes the screen skip immediately. The same happens when the last enemy dies while the player has a finger on the map.

For the timeout, I could pass a longer value to WaitForSeconds to make up for slowdown, but that cannot work when the scale is 0. I could also set Time.timeScale to 1 in GameOver, but that changes how the rest of the screen behaves, and ToOverScene already owns that reset. Instead I will measure real time. I record Time.realtimeSinceStartup plus the wait length when the screen starts waiting. Then I yield null frame by frame until that moment passes or isOver turns false. Coroutines that yield null still resume every frame when time is paused, and realtimeSinceStartup ignores time scale, so the loop ends after three wall-clock seconds. Checking isOver inside the loop also lets the coroutine stop as soon as a touch has already started the transition. It does not have to sit out the rest of the wait.

I will hold the three seconds in a private constant rather than leave a bare 3 in the loop. It is now used in an arithmetic expression instead of a constructor argument, and a name makes the intent clearer. Its value stays 3, so the length of the wait does not change, only the clock it runs on.

For the touch, I want to count only a finger that goes down while the screen is actually waiting. Checking for TouchPhase.Began rules out fingers that are held, moving or being lifted. That covers the finger resting on the map and the button tap whose release lands in the same frame. It leaves one gap: a button that fires on press, where the pressing finger is itself in its Began phase during the frame the screen appears. To close that, GameOver also stores Time.frameCount at the moment it sets isOver. Update then ignores input until a later frame. A Began phase lasts a single frame, so the finger from that press shows another phase from the next frame on and never counts.

I will put the phase scan in a small private helper that loops over Input.GetTouch for each index up to Input.touchCount. That keeps Update to one readable condition: isOver is true, the frame is later than the start frame, and a new touch is present. Update is only called by the engine, so nothing outside this class depends on its shape.

Two examples. Say the round ends with Time.timeScale at 0 and no one touches the screen. Today the WaitForSeconds never finishes and the player is stuck on the screen. With the real-time loop, three seconds after isOver is set the loop exits, isOver is still true, and ToOverScene starts. Now say the player lifts a finger off the new-hero button and that finger is in its Ended phase as Update runs in the same frame. Today touchCount is 1, so ToOverScene starts at once. Under the new check the frame equals the start frame and the phase is not Began, so nothing happens. A tap a second later is in Began on a later frame and starts the transition as expected.

There are a few edge cases. If a touch starts ToOverScene during the wait, isOver becomes false, the loop exits on its next pass, and the final if sees false, so the scene change runs only once. This is the same guarantee ToOverScene's own comment describes, and that comment stays accurate. If the time scale is already 1, the real-time wait lasts three seconds just as it does today. The loop costs one resume per frame for three seconds, which is negligible. Losses and wins on other maps never enter GameOver, so their flow is untouched.

Some comments become false and need mending. The header says the coroutine waits for a touch or three seconds. It should say a new touch or three real seconds. The comment on isOver should mention the start frame. The comment inside GameOver about scaled time no longer holds and needs rewriting to describe the real-time wait and the early exit.

Nothing that callers rely on changes. GameResult, ShowGameOverMenu and ToOverScene keep their signatures and behaviour, and no public field is renamed. The only new members are a private constant, a private frame counter and a private helper.

A test should pin down three things. With Time.timeScale set to 0 after a map-10 win and no input, ToOverScene must start after about three real seconds. A touch whose phase is Stationary, Moved or Ended when the screen appears must not start it, and neither may a Began touch in the very frame the screen appears. A Began touch on any later frame must start the transition exactly once, and the timeout must not start a second one.

@@ -4,7 +4,7 @@
  * moneyParentObj, and DestroyParentObj tears that parent down before each redraw. GameResult,
  * reached directly or through ShowGameOverMenu, shows the win or loss panel, and on a win
  * LoadGameResult stores the map rank and checks achievements. A win on map 10 takes the GameOver
- * coroutine instead, which waits for a touch or three seconds before ToOverScene.
+ * coroutine instead, which waits for a new touch or three real-time seconds before ToOverScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +57,17 @@
     /// </summary>
     private bool isOver;
 
+    /// <summary>
+    /// Frame in which the final screen started waiting; touches are only taken from later frames,
+    /// so the tap that brought the screen up cannot also dismiss it.
+    /// </summary>
+    private int overStartFrame;
+
+    /// <summary>
+    /// How long the final screen waits for a touch, in real seconds, whatever the time scale.
+    /// </summary>
+    private const float overWaitSeconds = 3f;
+
 
     public void Init()
     {
@@ -183,10 +194,14 @@
         if (GameControl.isWin)
             StartCoroutine(LoadGameResult());
 
-        // From here Update turns any touch into ToOverScene; if that already ran, isOver is false
-        // after the wait and the timeout does nothing. WaitForSeconds counts scaled time.
+        // From here Update turns a touch that begins on a later frame into ToOverScene; if that
+        // already ran, isOver is false, the wait ends early and the timeout does nothing. The wait
+        // uses real time, so a paused or slowed time scale cannot stretch or stop it.
         isOver = true;
-        yield return new WaitForSeconds(3);
+        overStartFrame = Time.frameCount;
+        float endTime = Time.realtimeSinceStartup + overWaitSeconds;
+        while (isOver && Time.realtimeSinceStartup < endTime)
+            yield return null;
         if( isOver )
             StartCoroutine(ToOverScene());
     }
@@ -219,8 +234,20 @@
 
     void Update()
     {
-        if (isOver && Input.touchCount > 0)
+        if (isOver && Time.frameCount > overStartFrame && HasNewTouch())
             StartCoroutine(ToOverScene());
+    }
+
+    private bool HasNewTouch()
+    {
+        // Only a finger that goes down while the screen waits counts; one still held, moving or
+        // being lifted from an earlier tap has another phase and is ignored.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     IEnumerator ToOverScene()
